The optional flat font values on TextSymbol (charset, italic, strikethrough, underline, weight) each need two assignments: the value and its Specified flag. Setting a value and forgetting the flag silently drops it from the XML, and readers must check the flag to tell "false" or 0 from "absent". Let callers read and write each of these as one value that can also be absent, with clearing it also resetting the stored value, and let them fill the whole flat font set in one call. Existing members, the Font object and the XML format must stay as they are.

TextSymbol carries two descriptions of a font. One is the Font object, the other is a flat set of members such as FontName and FontWeight, and the class comment says outright that neither follows the other. Within the flat set, five values are optional in the XML, and each has a Specified partner marked XmlIgnore. The serializer reads that partner to decide whether the element is written at all. The pairing is sound as a wire convention, but it is an awkward thing to hand to callers.

The awkwardness comes from the Specified setters being plain stores into their own fields. Nothing ties FontItalicSpecified to the italic value, and the comment above FontCharsetSpecified spells out the result: setting FontItalic to true alone writes nothing. There is no exception and no other sign of trouble. The symbol simply goes out without its italic element, and whoever receives it falls back to whatever it does when the element is missing.

The scale bar code shows what correct use costs. It assigns FontCharset and then FontCharsetSpecified, FontItalic and then FontItalicSpecified, and so on through to a FontWeight of 700 and its flag: ten statements for five values. That code gets it right, but only because each flag is remembered. A new caller that leaves one of the five flags out produces a symbol that looks correct in memory and is incomplete in the XML.

Reading has the mirror problem. A symbol read with an italic element of false has the flag true and the value false, while one with no such element has both false. Code that looks only at FontItalic sees the same answer in both cases. To tell them apart it has to consult the flag as well, and nothing about the value property hints at that. For charset and weight the same blur sits between an explicit 0 and nothing at all.

The shortest cure would be to have the value setters raise their flags. I decide against it, because it changes what existing code sends. A caller that today assigns a value and deliberately leaves the flag down would start writing an element, and one that clears the flag first and then assigns the value would have its choice overturned. The documented contract says value and flag are separate, and other code may rest on that. I want the convenience without altering what the old members mean.

A nullable type expresses exactly the state that the pair encodes: a value, or no value. So I add one nullable property beside each pair, named OptionalFontCharset, OptionalFontItalic, OptionalFontStrikethrough, OptionalFontUnderline and OptionalFontWeight. Each getter returns the stored value when the flag is true and null otherwise. Each setter stores the value and derives the flag from HasValue, so the two cannot drift apart when they are set this way.

These properties are views over the existing fields and not new storage. The class is XML-serialized and its members are backed by private fields, and a sixth or seventh copy of the same facts would only create another thing to keep in step. Leaving the field set alone also avoids disturbing any binary serialization of the type, if something still relies on that. A value set through the old pair is therefore seen at once through the new property, and the other way round.

The new properties must not reach the XML, or the documents would gain elements that the server does not expect. Each one carries XmlIgnore, the same attribute the Specified flags already use, so the serializer passes over them. I keep the prefix Optional at the front of the names on purpose. The serializer gives a special meaning to names that end in Specified, and I do not want a new member to collide with that convention.

Take italic as a worked example. Today, assigning true to FontItalic on a fresh symbol leaves FontItalicSpecified false, and no FontItalic element is written. With the new property, assigning true to OptionalFontItalic stores true and raises the flag, so the element is written as true. Assigning false also raises the flag, so an explicit false goes out. On the reading side, an element of false comes back as false, and a missing element comes back as null.

Clearing needs a decision. When null is assigned, lowering the flag is enough to keep the element out of the XML, but it would leave the previous value behind. Suppose the weight is 700, it is cleared, and later some code sets only FontWeightSpecified to true: the old 700 would reappear. Using GetValueOrDefault in the setter puts the value back to 0 or false together with the flag. A cleared pair then matches a freshly created one, which is easier to reason about.

There is a small asymmetry that I accept. If a caller sets the value through the old member and leaves the flag down, the nullable getter reports null even though a value is stored. I think that is the right answer, because null here means that the element is not going to be written, and that is what matters about the pair. Code that wants the raw stored value still has the old property for it.

For callers that fill everything at once, I add a SetFlatFont method that takes the name, the size and the five optional values. It assigns the name and size directly and passes the rest through the nullable properties, so the flag logic lives in only one place per value. It leaves Font alone. Copying across to Font would break the independence that the comment describes, and the right mapping between the two is not something to guess. I add a sentence to that comment so nobody expects otherwise.

FontName and FontSizeHi do not get nullable counterparts. A null name already stands for an absent element, and the size has no Specified flag, so the class has no way to leave it out; offering null there would promise something the XML cannot carry. The comment on the Specified flags stays true, since the old two-step rule still holds. It gains a pointer to the new properties, so that a reader who meets the rule also learns how to avoid it.

A test should serialize a symbol with OptionalFontWeight at 700 and compare it with one that sets FontWeight and FontWeightSpecified by hand; the two documents should be the same and contain no element named after the new property. It should also pin down the three italic states (true, false and null) through a round trip, and check that clearing a weight of 700 leaves FontWeight at 0 with its flag false. Last, SetFlatFont should leave an already assigned Font reference in place, and a second call with nulls should clear what the first one set.

@@ -70,7 +70,8 @@
         /// <summary>
         /// This second, flat set of font fields is stored independently of the Font object above.
         /// Setting FontName does not change Font, and setting Font does not change FontName, so
-        /// callers must keep the two in step themselves.
+        /// callers must keep the two in step themselves. SetFlatFont fills this flat set only and
+        /// leaves Font as it is.
         /// </summary>
         private string fontNameField;
         /// <summary>
@@ -118,7 +119,8 @@
         /// Each of the five Specified flags works the same way. For example, setting FontItalic =
         /// true alone writes nothing; FontItalicSpecified must also be true. Reading
         /// &lt;FontItalic&gt;false&lt;/FontItalic&gt; sets FontItalicSpecified true and FontItalic
-        /// false, while a missing element leaves both false.
+        /// false, while a missing element leaves both false. The matching Optional property, such
+        /// as OptionalFontItalic, reads and sets a value together with its flag.
         /// </summary>
         [XmlIgnore]
         public bool FontCharsetSpecified
@@ -127,6 +129,22 @@
             set { this.fontCharsetSpecifiedField = value; }
         }
 
+        /// <summary>
+        /// FontCharset and FontCharsetSpecified as one value; null means the element is absent.
+        /// Assigning a value, 0 included, also sets the flag. Assigning null clears the flag and
+        /// puts FontCharset back to 0. The property itself is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? OptionalFontCharset
+        {
+            get { return this.fontCharsetSpecifiedField ? (int?)this.fontCharsetField : null; }
+            set
+            {
+                this.fontCharsetField = value.GetValueOrDefault();
+                this.fontCharsetSpecifiedField = value.HasValue;
+            }
+        }
+
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public bool FontItalic
         {
@@ -141,6 +159,21 @@
             set { this.fontItalicSpecifiedField = value; }
         }
 
+        /// <summary>
+        /// FontItalic and FontItalicSpecified as one value; null means the element is absent, while
+        /// false is an explicit false that is written. Assigning null puts both back to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? OptionalFontItalic
+        {
+            get { return this.fontItalicSpecifiedField ? (bool?)this.fontItalicField : null; }
+            set
+            {
+                this.fontItalicField = value.GetValueOrDefault();
+                this.fontItalicSpecifiedField = value.HasValue;
+            }
+        }
+
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public bool FontStrikethrough
         {
@@ -155,6 +188,21 @@
             set { this.fontStrikethroughSpecifiedField = value; }
         }
 
+        /// <summary>
+        /// FontStrikethrough and FontStrikethroughSpecified as one value; null means the element is
+        /// absent. Assigning null puts both back to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? OptionalFontStrikethrough
+        {
+            get { return this.fontStrikethroughSpecifiedField ? (bool?)this.fontStrikethroughField : null; }
+            set
+            {
+                this.fontStrikethroughField = value.GetValueOrDefault();
+                this.fontStrikethroughSpecifiedField = value.HasValue;
+            }
+        }
+
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public bool FontUnderline
         {
@@ -170,6 +218,21 @@
         }
 
         /// <summary>
+        /// FontUnderline and FontUnderlineSpecified as one value; null means the element is absent.
+        /// Assigning null puts both back to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? OptionalFontUnderline
+        {
+            get { return this.fontUnderlineSpecifiedField ? (bool?)this.fontUnderlineField : null; }
+            set
+            {
+                this.fontUnderlineField = value.GetValueOrDefault();
+                this.fontUnderlineSpecifiedField = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Int weight that is written only when FontWeightSpecified is true; otherwise the stored
         /// value, 0 by default, is dropped.
         /// </summary>
@@ -188,6 +251,22 @@
         }
 
         /// <summary>
+        /// FontWeight and FontWeightSpecified as one value; null means the element is absent.
+        /// Assigning null clears the flag and puts FontWeight back to 0, so an old weight cannot
+        /// reappear when the flag is set again later.
+        /// </summary>
+        [XmlIgnore]
+        public int? OptionalFontWeight
+        {
+            get { return this.fontWeightSpecifiedField ? (int?)this.fontWeightField : null; }
+            set
+            {
+                this.fontWeightField = value.GetValueOrDefault();
+                this.fontWeightSpecifiedField = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Separate from Color; null writes no ShadowColor element.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
@@ -196,5 +275,28 @@
             get { return this.shadowColorField; }
             set { this.shadowColorField = value; }
         }
+
+        /// <summary>
+        /// Fills the whole flat font set in one call, Specified flags included. A null argument
+        /// leaves its element out of the XML; 0 and false are written like any other value. The
+        /// size has no flag and is always written. Font, Size and the colours are not touched.
+        /// </summary>
+        public void SetFlatFont(
+            string name,
+            int sizeHi,
+            int? charset,
+            bool? italic,
+            bool? strikethrough,
+            bool? underline,
+            int? weight)
+        {
+            this.fontNameField = name;
+            this.fontSizeHiField = sizeHi;
+            this.OptionalFontCharset = charset;
+            this.OptionalFontItalic = italic;
+            this.OptionalFontStrikethrough = strikethrough;
+            this.OptionalFontUnderline = underline;
+            this.OptionalFontWeight = weight;
+        }
     }
 }
